The server time the client gets is already out of date on arrival, because the time the reply spends in transit is ignored. On a slow connection the client's idea of server time lags noticeably. GetSystemDateTime should allow for that delay, so callers get a close estimate of the server's clock at the moment they receive it.

GetSystemDateTime asks the web service for its time, passes the reply through ToNativeDateTime and returns it untouched. The value is the server's clock at the moment the server read it, so by the time the caller has it, it is old by however long the reply took. Nothing in the method measures that.

The client cannot see the two legs of the call separately, but it can time the whole round trip and assume the legs are about equal, so adding half the elapsed time is the usual estimate. I use Stopwatch rather than subtracting two DateTime.Now readings, because a correction of the local clock during the call would distort the result. I fetch the service object before starting the watch, so any setup done in that property is not counted as travel. A switch on the class would be awkward: the program holds this object as ISystemService, so callers would need a cast to reach it. The allowance therefore always applies, and every caller sees the slightly later value.

Suppose the server reads 12:00:00.000 and the round trip takes 400 ms, split evenly. Today the caller gets 12:00:00.000 while the server's clock already shows 12:00:00.200; with the allowance it gets 12:00:00.200. With a 2 ms round trip the value moves by only 1 ms. The estimate is weakest when the legs are uneven: if nearly all of the 400 ms goes on the request, today's answer is almost exact and the new one is about 200 ms ahead. The error stays within half the round trip either way, whereas today it can reach the full round trip. Code that compares this value with server timestamps should tolerate that small lead.

If the call throws, the exception still reaches the caller as it does now, and there is still one server call per request. A test should use a service that delays its reply by a known time, and check that the result is later than the served time by at least about half that delay.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TeldaFen.Interface.Services;
 using TeldaFen.Client.WebServiceProxyModule.SystemWS;
 using TeldaFen.Client.WebServiceProxyModule.MessageWS;
@@ -39,9 +40,19 @@
 
         public virtual DateTime GetSystemDateTime()
         {
-          // The server's time is converted by ToNativeDateTime before it is returned, rather than
-          // passed through raw.
-          return EntityConverter.ToNativeDateTime( _sysWS.Service.GetSystemDateTime());
+          // The service is fetched before the watch starts, so that setting it up does not count
+          // as travel time.
+          SystemService service = _sysWS.Service;
+
+          Stopwatch roundTrip = Stopwatch.StartNew();
+          // The server's time is converted by ToNativeDateTime, rather than passed through raw.
+          DateTime serverTime = EntityConverter.ToNativeDateTime(service.GetSystemDateTime());
+          roundTrip.Stop();
+
+          // The server read its clock before the reply travelled back. Request and reply are
+          // assumed to take equally long, so half the round trip is added. The estimate is off by
+          // at most the other half.
+          return serverTime.AddTicks(roundTrip.Elapsed.Ticks / 2);
         }
 
         public virtual int ServerVersion
